The import settings context is harder to read than its rules deserve. The list of files to import, the checks on the source and target settings, and the choice between table names and entity names all hide simple either-or decisions behind nested, repeated or negated conditions. Make each of these decisions readable at a glance, so that someone adding a source type or a check can see which case they are in. Nothing may change for callers: the same files, the same errors and warnings in the same order, and the same visible parameters.

The rules in this class are simple, but the way they are written makes them look more complicated than they are. The Files property picks one result from the source type, Verify reports problems depending on that same source type, and SetPropertyVisible shows either EntityNames or TableNames. Each is a choice between a few cases, yet in each the reader has to rebuild the cases from scaffolding. I want the shape of the code to match the shape of the decision, with no change in what it does.

Files is the largest example. It has a getter holding a switch statement, a local variable for the search option, an early return for a blank list and a default branch, with four return statements in all. Two of those return the same empty array for reasons that are spelled out separately. Since every path only produces a value, a switch expression fits better: one arm searches the directory, one splits the names, and one yields nothing.

The blank-list guard can become a condition on the FileList arm. If FileNames is null or whitespace, that arm does not match and the final arm supplies the empty array, which is what the early return does now. The guard itself has to stay in some form, because calling Split on a null FileNames would throw. The comment on the final arm must then say that it covers a blank list as well as any other source type, because the present wording mentions only the latter.

Two inputs show that the results hold. With FileList chosen, ';' among ItemSeparators and FileNames set to "a.csv; ;b.csv", the present code passes the guard and returns "a.csv" and "b.csv"; the new arm matches and makes the same Split call with the same options, so it returns the same two names. With FileNames set to three spaces, the present code returns the empty array from inside the FileList case, while the new code falls through to the last arm and returns the same empty array.

For a directory import, the arguments to FilePath.GetFiles remain Directory.UncPath, FileFilter and the search option. IncludeSubdirectories still selects AllDirectories when true and TopDirectoryOnly when false; the conditional simply sits in the argument list instead of a local that is used once. A null Directory would still fail on the same member access, so I am neither hiding nor adding a failure there. The property also keeps its type, IEnumerable of string, which matters because the import processor runs a Select over it.

One typing detail is worth checking. The arms do not necessarily share a natural type, since Split gives a string array and GetFiles may declare something else that converts to the property type. A switch expression either finds a common type or converts each arm to the target type, and the latter needs C# 8. The class already uses a target-typed new() for Directory, which needs the later C# 9, so I expect no new requirement on the project.

In Verify, the FileList checks are the awkward part. The same comparison of ImportSourceType with FileList opens three consecutive blocks, one for missing file names, one for an unused file filter and one for an unused directory. A reader has to compare the three conditions to learn that they are one case. I would put the three checks under a single condition and attach it to the Directory check with else if, since the source type cannot be both values at once.

The order of messages is the thing to protect here. Take FileList with an empty FileNames, a FileFilter of "*.csv" and no directory. Today the method adds the error that file names are required and then the warning that the file filter will be ignored; the directory warning is not added. Grouped under one condition, the three inner checks run in the same sequence, so the error still comes first and the single warning follows. The checks remain independent of each other, because one import can easily deserve all three messages.

I considered a switch statement in Verify to mirror Files. It would push every check one level deeper and add break statements for just two cases, while an if with an else if expresses the same thing and leaves the message calls where they are. Another option is to move the FileList checks into a helper method, but three short checks do not justify a new name. A source type that is neither Directory nor FileList gets no message from this section today, and that stays so.

The table name check has a smaller version of the same problem. When ImportAllFilesIntoOneTable is false, an else block contains nothing but one if, so the warning about an ignored table name sits a level deeper than it needs to. An else if says it directly. With the flag false and TableName set to "Orders", the warning is added before and after; with TableName blank, neither form adds anything. The error branch for a true flag is not involved.

SetPropertyVisible stores its answer in hasNoDataModel and then negates that to decide whether EntityNames is visible, which makes the reader undo a double negative. I would name the positive fact, hasDataModel, and negate it for TableNames instead. For an empty Path, the present flag is true, giving EntityNames false and TableNames true; the new flag is false, giving the same pair. A null DataModelFilePath goes the same way, because the conditional access still feeds null to IsNullOrEmpty. The comment above it describes the outcome and remains correct.

Tests should pin behaviour rather than form. For Files, I would cover a separated list with a blank piece, a null and a whitespace FileNames, and both settings of IncludeSubdirectories. For Verify, the valuable case is FileList with every source message triggered, asserting the error and two warnings in order, plus a Directory import with a blank path that yields only its own error from the source checks. The visibility pair needs a null path, an empty one and a real one. All of these should pass equally against the present code, which is the point of the change.

@@ -56,37 +56,22 @@
 
 		public string FileNames { get; set; } = string.Empty;
 
-		public IEnumerable<string> Files
-		{
-			get
-			{
-				switch (ImportSourceType)
-				{
-					case ImportSourceType.Directory:
-						SearchOption searchOption = IncludeSubdirectories ?
-							SearchOption.AllDirectories :
-							SearchOption.TopDirectoryOnly;
-						// FileFilter and the subdirectory choice are passed unchanged to
-						// FilePath.GetFiles.
-						return FilePath.GetFiles(Directory.UncPath, FileFilter, searchOption);
-
-					case ImportSourceType.FileList:
-						if (string.IsNullOrWhiteSpace(FileNames))
-						{
-							return Array.Empty<string>();
-						}
-
-						// For example, if ';' is one of ItemSeparators, "a.csv; ;b.csv" yields
-						// "a.csv" and "b.csv". Pieces are trimmed, and empty ones are dropped.
-						return FileNames.Split(ItemSeparators,
-							StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-					// Any other source type yields no files.
-					default:
-						return Array.Empty<string>();
-				}
-			}
-		}
+		public IEnumerable<string> Files => ImportSourceType switch
+		{
+			// FileFilter and the subdirectory choice are passed unchanged to
+			// FilePath.GetFiles.
+			ImportSourceType.Directory => FilePath.GetFiles(Directory.UncPath, FileFilter,
+				IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly),
+
+			// For example, if ';' is one of ItemSeparators, "a.csv; ;b.csv" yields
+			// "a.csv" and "b.csv". Pieces are trimmed, and empty ones are dropped.
+			ImportSourceType.FileList when !string.IsNullOrWhiteSpace(FileNames) =>
+				FileNames.Split(ItemSeparators,
+					StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+
+			// A blank list of names and any other source type yield no files.
+			_ => Array.Empty<string>()
+		};
 
 		#endregion Source
 
@@ -258,10 +243,10 @@
 
 			// A null path object or an empty path counts as having no data model. In that case
 			// TableNames is shown and EntityNames hidden; otherwise the reverse.
-			var hasNoDataModel = string.IsNullOrEmpty(DataModelFilePath?.Path);
-
-			editor.SetVisibility(() => EntityNames, !hasNoDataModel);
-			editor.SetVisibility(() => TableNames, hasNoDataModel);
+			var hasDataModel = !string.IsNullOrEmpty(DataModelFilePath?.Path);
+
+			editor.SetVisibility(() => EntityNames, hasDataModel);
+			editor.SetVisibility(() => TableNames, !hasDataModel);
 		}
 
 		public override void Verify(string name, FlowDocumentVerifier verifier)
@@ -289,12 +274,9 @@
 					verifier.AddError(name, "TableCreateAction cannot be Always when ImportAllFilesIntoOneTable is true.");
 				}
 			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(TableName))
-				{
-					verifier.AddWarning(name, "Table name will be ignored when ImportAllFilesIntoOneTable is false.");
-				}
+			else if (!string.IsNullOrWhiteSpace(TableName))
+			{
+				verifier.AddWarning(name, "Table name will be ignored when ImportAllFilesIntoOneTable is false.");
 			}
 
 			// The processor skips files whose table is missing when CreateTableAction is Never.
@@ -313,25 +295,18 @@
 					verifier.AddError(name, "Directory is required when ImportSourceType is Directory.");
 				}
 			}
-
-			if (ImportSourceType == ImportSourceType.FileList)
+			else if (ImportSourceType == ImportSourceType.FileList)
 			{
 				if (string.IsNullOrWhiteSpace(FileNames))
 				{
 					verifier.AddError(name, "File names are required when ImportSourceType is FileList.");
 				}
-			}
-
-			if (ImportSourceType == ImportSourceType.FileList)
-			{
+
 				if (!string.IsNullOrWhiteSpace(FileFilter))
 				{
 					verifier.AddWarning(name, "FilePath", "File filter is applicable when ImportSourceType is a directory. It will be ignored when ImportSourceType is FileList.");
 				}
-			}
-
-			if (ImportSourceType == ImportSourceType.FileList)
-			{
+
 				if (!string.IsNullOrWhiteSpace(Directory?.UncPath))
 				{
 					verifier.AddWarning(name, "FilePath", "Directory is applicable when ImportSourceType is a directory. It will be ignored when ImportSourceType is FileList.");
